A preload configuration for a PK windowset that asks only for a pick list dimension or only for a question change is ignored: the run ends with a warning result, does no work and gives no reason. Either action should be enough on its own to get the windowset loaded and processed. A configuration with no usable action should still end in a warning, but say why in the log.

Run decides whether to do anything by testing m_oConfiguration.Action for LoadWindowGroup or AcceptWindowGroup. The other two actions, SetPickListDimension and TrackQuestionChange, are not part of that test, and the comment above it admits that either one alone falls through to the Warning. The else branch then returns WarmStartResults.Warning without writing anything. The caller in the warm start processing hands the result of Run straight back, so whoever wrote the configuration gets a warning with no explanation from this class and a windowset that was never warmed.

Changing a dimension or a question only makes sense on a windowgroup that exists, so asking for either implies the load just as AcceptWindowGroup already does. I could keep the gate and merely log that LoadWindowGroup is missing, but that makes the user spell out something the accept action does not require. I prefer to let any of the four actions open the block. The test becomes long with four flags, so I put it in a small private method, NeedsWindowGroup, which takes the action value and touches nothing else. The block behind the gate probably already checks the two change flags one by one after the load, since they can be combined with LoadWindowGroup today; that is worth confirming, but I expect no change there.

Take an Action of SetPickListDimension alone. At present both HasFlag calls give false, the else branch runs, and the result is Warning with no load attempted. With the new test the third check gives true, so Run enters the block and starts loading the windowgroup; the result then depends on how that work goes. Take an Action with no flag set. At present it returns Warning silently. Afterwards NeedsWindowGroup gives false, the result is still Warning, and the log holds a warning with the HumanInformation text and the action value. I include the value because it shows directly what the configuration contained.

Any value that holds LoadWindowGroup or AcceptWindowGroup passes the gate before and after, because the two new checks are only joined on with an or. Apart from the new log line for an Action with no flag set, the visible difference is limited to configurations carrying just the change actions, which now cost the time of a real load and can end in another result than Warning, including Error if something throws. That is the point of the request, but it does mean such entries make a warm start longer than before.

A test should pin down each of the two change actions alone, and both together without LoadWindowGroup, checking that a load is attempted. It should also cover an Action with no flags, expecting Warning together with one logged warning and no load. One case with LoadWindowGroup alone guards the path that works now. The comments at the gate and in the else branch describe the old behaviour, so both need rewording along with the code.

@@ -90,10 +90,9 @@
 				{
 					// One app object is shared by the load step and the accept step.
 					var oConfigurationObject = new ConfiguratorAppObject(m_BrandedDataAccess.AppPath, m_BrandedDataAccess.ParadigmPlusAppConfig, m_BrandedDataAccess.UserObject);
-					// Only LoadWindowGroup or AcceptWindowGroup starts the work.
-					// SetPickListDimension or TrackQuestionChange set alone falls through to the
-					// Warning below.
-					if (m_oConfiguration.Action.HasFlag(WarmStartPreloadPKWindowsetConfiguration.Actions.LoadWindowGroup) || m_oConfiguration.Action.HasFlag(WarmStartPreloadPKWindowsetConfiguration.Actions.AcceptWindowGroup))
+					// Every action works on a loaded windowgroup, so any one of them starts the
+					// work, even when LoadWindowGroup itself is not set.
+					if (NeedsWindowGroup(m_oConfiguration.Action))
 					{
 						AWindowGroup newWindowGroup = null;
 						using (var timerLoad = new WarmStartTimer(m_oLogger, System.Diagnostics.TraceLevel.Verbose, (time) => { m_oLogger.Debug($"Took {time} MS to load windowgroup for {m_oConfiguration.HumanInformation}", m_cCategory); }))
@@ -131,7 +130,9 @@
 					}
 					else
 					{
-						// No load or accept flag gives Warning without logging a message.
+						// None of the known actions is set, so there is nothing to run. Say so,
+						// as the result alone does not tell what is wrong.
+						m_oLogger.Warning($"Failed to process {m_oConfiguration.HumanInformation}. The configured action ({m_oConfiguration.Action}) does not ask for any work.", m_cCategory);
 						return WarmStartResults.Warning;
 					}
 				}
@@ -145,6 +146,20 @@
 					return WarmStartResults.Error;
 				}
 			}
+		}
+
+		///<summary>
+		/// Check if any of the given actions has to have a windowgroup to work on.
+		/// Changing a dimension or a question implies the load, the same way accepting does
+		///</summary>
+		/// <param name="action">The actions the configuration asks for</param>
+		/// <returns>True if a windowgroup has to be loaded</returns>
+		private static bool NeedsWindowGroup(WarmStartPreloadPKWindowsetConfiguration.Actions action)
+		{
+			return action.HasFlag(WarmStartPreloadPKWindowsetConfiguration.Actions.LoadWindowGroup)
+				|| action.HasFlag(WarmStartPreloadPKWindowsetConfiguration.Actions.AcceptWindowGroup)
+				|| action.HasFlag(WarmStartPreloadPKWindowsetConfiguration.Actions.SetPickListDimension)
+				|| action.HasFlag(WarmStartPreloadPKWindowsetConfiguration.Actions.TrackQuestionChange);
 		}
 
 		///<summary>
